Every operation on the plants client waits for the same length of time, whatever it does. A plant list can be a long download over a slow mobile link and may need more patience than the default. Recording the stop or restart of a plant is a short write, and the technician should soon learn if it does not get through. Callers have no way to express either. Let them choose how long the two list searches may wait and, separately, how long the two plant stop operations may wait. Callers that choose nothing must notice no difference, and an unusable duration should be refused when it is chosen.

Today ImpiantiClient offers nothing that concerns waiting. Its constructor takes a service address and a credential, and the channel lives in a private field called client. Each operation calls Open and then forwards its arguments, so a search over many plants and the recording of one stop run under the same limit, which is whatever the channel receives from Binding when the factory is built.

That limit is a compromise between two opposite needs. Get_ListaImpianti takes index and top, so a caller can ask for a large page, and on a weak connection the reply may be slow while still being perfectly good. Set_FermaImpianto sends a handful of values and returns nothing. As the header comment says, a failure there reaches the caller only as an exception, so a long limit means a long silence before the technician hears that something went wrong.

A caller cannot work around this from outside. The channel is private, and even if it were reachable, a limit placed on it would not last: Open assigns a fresh ChannelFactory and a fresh channel, and every operation calls Open first. Whatever I add therefore has to be remembered on the client object and put on the new channel after Open has run, each time.

I settle on two nullable properties, TimeoutListe for Get_ListaImpianti and Get_ListaImpiantiVicini, and TimeoutFermi for Set_FermaImpianto and Set_FineFermoImpianto. Null means no preference. Extra parameters on the operations are not a good fit, because those signatures belong to the IImpiantiServices contract that this class implements, and a waiting time is a local matter the service has no use for. Two properties also match how such a choice is made: once, when the client is set up, and not at every call.

The other obvious route is to change SendTimeout on Binding inside Open. I prefer not to. Binding comes from the base class and is handed to every factory this object builds, so a value written for a list search would still be there for the next tag read unless something restored it. WCF channels expose OperationTimeout through IContextChannel, and CreateChannel returns a proxy that supports that interface. Setting it there touches one channel, which serves one call before the next Open replaces it, so nothing leaks from one operation to another.

The order inside each operation matters. The limit has to be applied after this.Open(), because before that point client still refers to the previous channel, and before the forwarded call, because that is when the waiting begins. A small private helper, ApplyTimeout, does the cast and the assignment when a value is present and does nothing when it is null. With null the channel keeps the limit it was created with, which is exactly the present behaviour.

Suppose the binding carries WCF's usual send timeout of one minute; the actual value is set elsewhere and still has to be checked. A Get_ListaImpianti call whose reply takes 90 seconds ends today in a TimeoutException after about 60. With TimeoutListe set to three minutes, the same call has time to finish and returns its Results. In the other direction, a Set_FermaImpianto call to a service that never answers keeps the caller for about 60 seconds today. With TimeoutFermi at 20 seconds, the TimeoutException arrives after about 20.

Some durations make no sense. Zero or a negative span would make every call fail, and WCF does not accept spans whose milliseconds exceed int.MaxValue, apart from its special maximum value. If I stored such a value silently, the error would surface later inside a list search, far from the faulty setting. So both setters go through CheckTimeout, which throws ArgumentOutOfRangeException for anything not above zero or longer than int.MaxValue milliseconds. That refuses TimeSpan.MaxValue as well, which I accept, since waiting for ever is no help on a phone. The check runs before the field is written, so TimeSpan.Zero is refused and the earlier choice stays in force. Null passes, because comparisons with a null TimeSpan? are false, so a caller can go back to the default.

A short limit on the stop operations has a consequence worth stating. A TimeoutException says that no answer came in time, not that the service did nothing; the stop may have been recorded with only the reply lost. That ambiguity already exists with the present limit, but a shorter one makes it more frequent, so I put a remark on TimeoutFermi. I do not add a retry, because repeating a write that may have succeeded is a decision for the caller.

Existing callers need no change. The application code that builds this client passes an address and a credential and then calls the operations with their current arguments, and all of that compiles and behaves as before while both properties are null. The values belong to the instance, so code that builds a new client has to set them again if it wants them. The header comment gains a sentence explaining that the chosen limits are applied again on each new channel, since that is the part a later reader could easily break.

A test should pin down a few things against a small local service that delays its answers. With nothing set, a list call should keep the binding's limit. With a short TimeoutListe, Get_ListaImpianti and Get_ListaImpiantiVicini should time out while Set_FermaImpianto still completes, and the reverse should hold for TimeoutFermi with both stop operations. Two list calls in a row should both obey the limit, which proves that it survives the channel being recreated. Zero, a negative span and TimeSpan.MaxValue should be refused with the previous value intact, and null should be accepted.

@@ -3,7 +3,9 @@
  * that Open recreates, with credentials, before every call. Most operations hand back the
  * service's Results as received. Set_FermaImpianto and Set_FineFermoImpianto are void, so the
  * caller gets no result object and sees a failure only as an exception thrown by the channel. The
- * client field is overwritten on each Open, so it always refers to the latest channel.
+ * client field is overwritten on each Open, so it always refers to the latest channel. For the
+ * same reason the optional limits TimeoutListe and TimeoutFermi are kept here and applied again
+ * to the new channel in each operation they cover.
  */
 using RenbeRex.ElevApp.Services;
 using RenbeRex.ElevApp.Services.Model;
@@ -17,6 +19,37 @@
     public class ImpiantiClient : ClientBase, IImpiantiServices
     {
         private IImpiantiServices client;
+        private TimeSpan? timeoutListe;
+        private TimeSpan? timeoutFermi;
+
+        /// <summary>
+        /// Longest wait for Get_ListaImpianti and Get_ListaImpiantiVicini. Null, the default,
+        /// keeps the timeout the channel is created with.
+        /// </summary>
+        public TimeSpan? TimeoutListe
+        {
+            get { return timeoutListe; }
+            set
+            {
+                CheckTimeout(value);
+                timeoutListe = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest wait for Set_FermaImpianto and Set_FineFermoImpianto. Null, the default,
+        /// keeps the timeout the channel is created with. A TimeoutException does not tell
+        /// whether the service recorded the operation.
+        /// </summary>
+        public TimeSpan? TimeoutFermi
+        {
+            get { return timeoutFermi; }
+            set
+            {
+                CheckTimeout(value);
+                timeoutFermi = value;
+            }
+        }
 
         public ImpiantiClient(string urlServiceWcf, ServiceCredential Credential)
             : base(urlServiceWcf + "/ImpiantiServices.svc", Credential)
@@ -51,6 +84,7 @@
         public Results Get_ListaImpianti(string deviceId, string typeSearch, string search, bool? visualizzaCessati, int index, int top, DateTime? dateLastUpdate)
         {
             this.Open();
+            ApplyTimeout(timeoutListe);
             return client.Get_ListaImpianti(deviceId, typeSearch, search, visualizzaCessati, index, top, dateLastUpdate);
         }
 
@@ -61,6 +95,7 @@
         public Results Get_ListaImpiantiVicini(string deviceId,string idRisorsaCollegata, double latitude, double longitude, int tipoRicerca, int tipoIntervento, string ditta, string CodiceImpianto)
         {
             this.Open();
+            ApplyTimeout(timeoutListe);
             return client.Get_ListaImpiantiVicini(deviceId, idRisorsaCollegata, latitude, longitude, tipoRicerca, tipoIntervento, ditta, CodiceImpianto);
         }
 
@@ -81,6 +116,29 @@
         }
 
         /// <summary>
+        /// Sets the limit on the current channel only, so it must run after Open and before the
+        /// forwarded call. Null leaves the channel as it was created.
+        /// </summary>
+        private void ApplyTimeout(TimeSpan? timeout)
+        {
+            if (timeout.HasValue)
+            {
+                ((IContextChannel)client).OperationTimeout = timeout.Value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses durations that cannot serve as a channel timeout; null is accepted.
+        /// </summary>
+        private static void CheckTimeout(TimeSpan? timeout)
+        {
+            if (timeout <= TimeSpan.Zero || timeout > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value", timeout, "The timeout must be greater than zero and not exceed Int32.MaxValue milliseconds.");
+            }
+        }
+
+        /// <summary>
         /// The TagNfc object is serialized and sent whole; nothing in it is checked or changed
         /// here.
         /// </summary>
@@ -96,6 +154,7 @@
         public void Set_FermaImpianto(string deviceId, string Ditta, string Note, DateTime DataOraInizio, string CausaleKey, string idRisorsaCollegata, string CodiceImpianto,string idCommessa,int? ChiamataAnno,int? ChiamataNumero,string TipoVis,DateTime? DataVisita)
         {
             this.Open();
+            ApplyTimeout(timeoutFermi);
             client.Set_FermaImpianto(deviceId,Ditta, Note, DataOraInizio, CausaleKey, idRisorsaCollegata, CodiceImpianto, idCommessa,ChiamataAnno,ChiamataNumero,TipoVis,DataVisita);
         }
 
@@ -106,6 +165,7 @@
         public void Set_FineFermoImpianto(string deviceId, string Ditta, string idRisorsaCollegata, string CodiceImpianto, DateTime? DataAttivazioneImpianto, string idCommessa, int? ChiamataAnno, int? ChiamataNumero, string TipoVis, DateTime? DataVisita)
         {
             this.Open();
+            ApplyTimeout(timeoutFermi);
             client.Set_FineFermoImpianto(deviceId,Ditta, idRisorsaCollegata, CodiceImpianto, DataAttivazioneImpianto, idCommessa, ChiamataAnno, ChiamataNumero,TipoVis,DataVisita);
         }
     }
